The routine that deletes cache files mixes three jobs: walking the list, carrying out the deletion of each file, and emptying the list at the end. A mutable success flag runs through all of it, so you have to follow the flag, a break and a later cancellation test to learn what a cancelled run returns and what it leaves behind. Please simplify this so each job reads on its own and the result is obvious where it is decided. Results, the order of per-file actions, progress values and the handling of the list must stay exactly as they are.

Today OnWork only forwards the file service to DeletedCleanFiles, and that method does everything else. It sets success to true, checks that there is a file service and a non-empty list, handles each file, and then decides whether to clear the list before returning the flag. Nothing here is wrong in its effect. The trouble is that the flag changes in exactly one place, the cancellation branch, yet it has to be tracked from the first line to the last.

The reason the flag exists is the tail. With the clearing step sitting after the loop in the same method, the cancellation branch does not simply return; it records false, breaks, and falls through to a second IsCancelled test that then skips the Clear. If the clearing moves out to the caller, the flag has no work left. So I put that step in OnWork, after DeletedCleanFiles comes back, and let the cancellation branch return false directly. The ordinary end of the method becomes a plain return true.

It is tempting to go further and have OnWork return !IsCancelled, which would do away with the bool result altogether. That is not equivalent. The present code reports false only when the check ahead of a file sees the cancellation. If the user cancels while the last file is being deleted, no further check runs in the loop and the result is true. Returning !IsCancelled would turn that into false, so I keep the bool and leave a short comment at the final return to explain why it doesn't consult IsCancelled.

The three statements that act on one file, DeleteFile, Remove and OnChangeItemHandle, belong together and in that order: the file goes from the device, then from the list, then the change is announced with the task's Kind. I move them into a small private method, DeleteSingleFile, which takes the file service and the file. The loop then says check, delete, report progress. The entry is still fetched before the cancellation check, as it is now, so that order doesn't shift either.

I leave the progress block alone. Its comment says that four files give 0, 25, 50 and 75, and that reporting stops once RemainingProgressPercentage reaches 98. Since steppos only advances when a report is made, deriving the value from a count of files could give different numbers. Inverting the outer condition into an early return is also possible, but it would re-indent the whole loop for little gain once the flag is gone, so the condition stays as it stands.

Take a list of four files where cancellation is seen at the third check. Under the present lines two files have been deleted and removed, success becomes false, the loop breaks, the test on IsCancelled skips Clear, and the caller gets false with two entries left. Under the new lines the same two files are handled, the method returns false at once, OnWork finds IsCancelled set and skips Clear, and it returns false with the same two entries left. This takes it that IsCancelled stays true once set, which is probably so and which the present tail relies on as well.

Take an empty list with no cancellation. At present the outer condition fails, Clear runs on the empty list and the result is true. Afterwards DeletedCleanFiles goes straight to return true, OnWork calls Clear, and the result is true. A missing file service behaves alike in both: nothing is deleted, yet the list is still emptied and true is returned. That is a questionable outcome, but changing it is a separate decision, so I keep it and word the comment in OnWork to say that the clearing happens even when no file was deleted.

Exceptions deserve a look because the clearing changes method. If DeleteFile throws, the present code leaves before reaching Clear; in the new arrangement the exception passes through OnWork before its Clear, so the list again keeps what was not removed. A null list still fails at the Clear call when the task isn't cancelled. The task is started for several kinds, CleanKind.PhotoVideoCache among them, and nothing about how it is constructed needs to change for that.

A test should pin down the cases that a careless simplification would break: cancellation seen part way, giving false and the undeleted entries still listed; cancellation during the last file, giving true; a null file service, giving true and an empty list; and for one file the order of device deletion, list removal and announcement. That order matters most, since a handler of the announcement may well look at the list and expect the file to be gone.

@@ -30,12 +30,20 @@
 
         protected override bool OnWork(object userstate)
         {
-            return this.DeletedCleanFiles(owner.Owner.Device.BaseDevice.FileService);
+            bool success = this.DeletedCleanFiles(owner.Owner.Device.BaseDevice.FileService);
+
+            // Runs even when no file was deleted, emptying the list whenever the task was not
+            // cancelled.
+            if (!IsCancelled)
+            {
+                fileList.Clear();
+            }
+
+            return success;
         }
 
         private bool DeletedCleanFiles(AFCFileService fileSystem)
         {
-            bool success = true;
             if (fileSystem != null && this.fileList != null && this.fileList.Count > 0)
             {
                 double steppos = 0;
@@ -48,13 +56,10 @@
                     ICleanFile file = this.fileList[i];
                     if (IsCancelled)
                     {
-                        success = false;
-                        break;
+                        return false;
                     }
 
-                    fileSystem.DeleteFile(file.FullName);
-                    fileList.Remove(file);
-                    owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(file, Kind), null);
+                    this.DeleteSingleFile(fileSystem, file);
 
                     // Progress is reported before stepping, so with 4 files the reports are 0, 25,
                     // 50 and 75; nothing is reported once RemainingProgressPercentage reaches 98.
@@ -66,14 +71,18 @@
                 }
             }
 
-            // Runs even when the loop was skipped, emptying the list whenever the task was not
-            // cancelled.
-            if (!IsCancelled)
-            {
-                fileList.Clear();
-            }
+            // IsCancelled is not consulted here: a cancel that arrives after the check for the
+            // last file does not turn the result into a failure.
+            return true;
+        }
 
-            return success;
+        // Deletes one file from the device, then removes it from the list, then announces the
+        // change tagged with the task's kind.
+        private void DeleteSingleFile(AFCFileService fileSystem, ICleanFile file)
+        {
+            fileSystem.DeleteFile(file.FullName);
+            fileList.Remove(file);
+            owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(file, Kind), null);
         }
     }
 }
